When a service assembly gets bad input, its errors rarely say what was wrong. An "objtype" that names an unknown type, or one without a public parameterless constructor, ends in a bare null reference failure. XML that cannot be read or written, a bad service object index and a truncated service object buffer raise generic framework messages with no context. Each failure should name the service assembly or type and the item at fault, and keep any underlying cause. XML, index and buffer failures should keep their exception types; "objtype" failures may use more fitting ones. Valid input must behave as today.

The clearest weakness is in ToObject. It takes the "objtype" service property, looks the name up in the assembly of the running class, asks for a public parameterless constructor and invokes it, all in one chained expression. Assembly.GetType returns null for a name it does not know, and GetConstructor returns null when no such constructor exists. Either null is dereferenced by the next call in the chain, so two different configuration mistakes both surface as the same NullReferenceException.

Take an "objtype" of "Demo.Ordr" where the real class is "Demo.Order". Today the lookup gives null, GetConstructor is called on it, and the text is the stock one about an object reference not being set. With the new code the failure is a TypeLoadException whose message contains 'Demo.Ordr' and the full name of the assembly that was searched. A typing mistake like this then becomes something a person can fix from the message alone.

If "Demo.Order" exists but only has a constructor taking a string, today's result is again a NullReferenceException, one step later in the chain. I want that case to be a MissingMethodException that names the type and says a public parameterless constructor is needed. Both are standard exceptions with exactly these meanings, so I see no reason to invent one. A null or empty "objtype" reaches GetType today and is rejected there with an argument error about a parameter nobody configured; it becomes an InvalidOperationException that says the property is empty.

I pull the creation step out of ToObject so that each check sits beside its message. The rest of ToObject stays as it is: properties are still copied onto the result, and the method still starts from the same Contains check. An exception thrown inside the target's own constructor still comes out of Invoke wrapped in a TargetInvocationException. I leave that alone, because whatever handles the failure further up probably has its own way of dealing with such wrappers, and that still has to be checked before anyone changes it.

The second group is XML. Init, InitConfig and the DescribeSchema overload that takes service objects each call Deserialize directly, and ToXml and GetConfigSection call Serialize directly. The serializer's own exception is an InvalidOperationException whose outer message usually gives little more than a line and a column, or only says that the document could not be generated. The useful part sits in the inner exception. Nothing at these calls says whether the instance, the configuration or the service objects were being handled.

That matters most for DescribeSchema with two XML arguments, because it processes configuration first and service objects second. Suppose the configuration is fine and the service objects text is `<foo/>`. The serializer typically says there is an error in the XML document at some position, and whoever passed both strings has to guess which one it means. Under the new code the message says that the named service assembly failed to read the service objects XML, then repeats the serializer's message, then adds the text of the innermost exception, which is normally the one that says the element was not expected.

I catch only InvalidOperationException around these five calls and throw InvalidOperationException again, with the caught one as its inner exception. Code that catches this type today therefore still catches it, and GetBaseException still arrives at the same root cause. What does shift is depth: anything reading InnerException directly now finds the serializer's exception there, where the root cause used to be. That seems a fair price for keeping the whole chain.

The alternative is to catch Exception at each call, or to wrap whole methods. I decide against both. A wide catch would relabel unrelated faults, such as a failed cast or a null argument, as XML problems, and it would change their types. Keeping the try around the single serializer call also means that a failure to obtain the serializer, or to open the reader, passes through exactly as it does now.

All five places share one private method that builds the exception, so the wording cannot drift between them. It takes the direction, the kind of content and the cause. It adds the innermost message only when the cause has an inner exception, since otherwise the same sentence would appear twice. The XML itself stays out of the message: it can be very long, and the position given by the serializer is enough to find the spot.

InitConfig has one quiet behaviour that I deliberately keep. The 'as' cast sets the configuration to null if the document deserializes to something else, and the comment on the method says so. Turning that into an error could break an assembly that works without a configuration. The same restraint applies to ToXml and GetConfigSection, where an element that is not matched still yields null. This work is about failures that already throw and say too little.

The third group is PopulateSO, which indexes into ServiceObjects and reads binary data in one statement. A bad index and a short buffer are different faults, so I separate the lookup from the read. With index 3 on an instance holding one service object, an ordinary collection throws ArgumentOutOfRangeException complaining about a parameter called index. The replacement has the same type and says that the service assembly has no service object at index 3. It uses the constructor that takes an inner exception, so ParamName is empty on the outer one, but the original remains attached.

For the buffer, BinaryReader throws EndOfStreamException when data runs out, with no hint about which object was being filled. If a 10-byte buffer is cut short, the new message gives the service assembly, the index and the figure 10. I considered including the stream position, but that would mean touching the stream after a failed read, and ReadData might already have closed the reader. The buffer length is always safe to report. The index is still stored in _soIndex only after a successful read.

Existing callers should notice nothing on the good path. The broker passes index 0 to SpecialExecute together with its buffer, and derived services call the base versions of DescribeSchema and GetConfigSection; signatures, visibility and return values are unchanged for them. A service that overrides ToObject entirely does not gain the clearer "objtype" messages, which is right, since it also decides for itself how its target is created.

Tests should use a small derived assembly and pin down types and key facts, not whole sentences. For "objtype" I want an unknown name, a type without the right constructor and an empty string, each checked for its exception type and, in the first two cases, for the type name in the message. For XML I want a malformed document through Init, InitConfig and the two-argument DescribeSchema, checking that the right kind of content is named and that the inner exception is present. An index past the end and a truncated buffer complete the set, plus a valid round trip that gives the same output as before.

@@ -211,7 +211,15 @@
                 {
                     // Deserializes with the serializer for Service's actual type, so a derived
                     // ServiceInstance type round-trips as that type.
-                    cachedServiceInstance = (ServiceInstance)SerializerCache.Instance.GetSerializer(Service.GetType().TypeHandle).Deserialize(reader);
+                    var serializer = SerializerCache.Instance.GetSerializer(Service.GetType().TypeHandle);
+                    try
+                    {
+                        cachedServiceInstance = (ServiceInstance)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateXmlException("read", "service instance", ex);
+                    }
                 }
                 // Only the shared cached object is stored here; the copy assigned below keeps
                 // later changes from leaking between executions.
@@ -231,8 +239,35 @@
             using (var reader = configXml.CreateXmlReader(false))
             {
                 var serializer = SerializerCache.Instance.GetSerializer<ServiceConfiguration>();
-                Service.ServiceConfiguration = serializer.Deserialize(reader) as ServiceConfiguration;
-            }
+                try
+                {
+                    Service.ServiceConfiguration = serializer.Deserialize(reader) as ServiceConfiguration;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("read", "service configuration", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for XML that could not be read or written. The serializer's own
+        /// message often holds only a position, so the innermost message is added as well. The
+        /// type stays InvalidOperationException, which is what the serializer throws.
+        /// </summary>
+        private InvalidOperationException CreateXmlException(string action, string content, InvalidOperationException cause)
+        {
+            var message = string.Format("Service assembly '{0}' failed to {1} the {2} XML. {3}",
+                GetType().FullName, action, content, cause.Message);
+
+            // Without an inner exception the base exception is the cause itself, whose message is
+            // already included.
+            if (cause.InnerException != null)
+            {
+                message = message + " " + cause.GetBaseException().Message;
+            }
+
+            return new InvalidOperationException(message, cause);
         }
         
         /// <summary>
@@ -253,11 +288,30 @@
         /// </summary>
         private void PopulateSO(int soIndex, byte[] serviceObjectAx)
         {
+            ServiceObject serviceObject;
+            try
+            {
+                serviceObject = Service.ServiceObjects[soIndex];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Service assembly '{0}' has no service object at index {1}.",
+                    GetType().FullName, soIndex), ex);
+            }
+
             using (var ms = new MemoryStream(serviceObjectAx))
             {
                 using (var br = new BinaryReader(ms))
                 {
-                    Service.ServiceObjects[soIndex].ReadData(br);
+                    try
+                    {
+                        serviceObject.ReadData(br);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(string.Format("The {0} byte buffer for the service object at index {1} of service assembly '{2}' ended before the service object was fully read.",
+                            serviceObjectAx.Length, soIndex, GetType().FullName), ex);
+                    }
                 }
             }
             _soIndex = soIndex;
@@ -350,16 +404,47 @@
 
 
         /// <summary>
+        /// Creates the object named by an "objtype" property. An empty name, an unknown type and a
+        /// missing constructor each get their own exception, so the faulty setting can be found
+        /// from the message.
+        /// </summary>
+        private object CreateTargetObject(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new InvalidOperationException(string.Format("The \"objtype\" property of a service object in service assembly '{0}' is empty.",
+                    GetType().FullName));
+            }
+
+            var assembly = GetType().Assembly;
+            var targetType = assembly.GetType(typeName);
+            if (targetType == null)
+            {
+                throw new TypeLoadException(string.Format("The type '{0}' given by the \"objtype\" property was not found in assembly '{1}'.",
+                    typeName, assembly.FullName));
+            }
+
+            var constructor = targetType.GetConstructor(System.Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(string.Format("The type '{0}' given by the \"objtype\" property needs a public parameterless constructor.",
+                    targetType.FullName));
+            }
+
+            return constructor.Invoke(null);
+        }
+
+        /// <summary>
         /// Only acts when the metadata carries an "objtype" property. The type is looked up in the
         /// derived class's assembly and built with its public parameterless constructor, and
-        /// property values are copied onto it. A null return tells Execute to invoke the service
-        /// object without a target.
+        /// property values are copied onto it. An "objtype" that cannot be created throws. A null
+        /// return tells Execute to invoke the service object without a target.
         /// </summary>
         protected virtual object ToObject(ServiceObject serviceobj)
         {
             if (serviceobj.MetaData.ServiceProperties.Contains("objtype"))
             {
-                object obj = GetType().Assembly.GetType((string)serviceobj.MetaData.ServiceProperties["objtype"]).GetConstructor(System.Type.EmptyTypes).Invoke(null);
+                object obj = CreateTargetObject((string)serviceobj.MetaData.ServiceProperties["objtype"]);
                 serviceobj.Properties.SetObjectProperties(obj);
 
                 // The configuration is injected only if the type has a property with this name,
@@ -489,7 +574,14 @@
             using (var strReader = new StringReader(serviceObjects))
             {
                 var serializer = SerializerCache.Instance.GetSerializer<ServiceObjects>();
-                Service.ServiceObjects = (ServiceObjects)serializer.Deserialize(strReader);
+                try
+                {
+                    Service.ServiceObjects = (ServiceObjects)serializer.Deserialize(strReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("read", "service objects", ex);
+                }
             }
             return DescribeSchema();
         }
@@ -504,7 +596,14 @@
             using (var writer = xdoc.CreateWriter())
             {
                 var serializer = SerializerCache.Instance.GetSerializer<ServiceInstance>();
-                serializer.Serialize(writer, Service);
+                try
+                {
+                    serializer.Serialize(writer, Service);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("write", "service instance", ex);
+                }
             }
             
             var element = xdoc.XPathSelectElement(ServiceLookupResource.ServiceInstance);
@@ -521,7 +620,14 @@
             using (var writer = xdoc.CreateWriter())
             {
                 var serializer = SerializerCache.Instance.GetSerializer<ServiceConfiguration>();
-                serializer.Serialize(writer, Service.ServiceConfiguration);
+                try
+                {
+                    serializer.Serialize(writer, Service.ServiceConfiguration);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("write", "service configuration", ex);
+                }
             }
 
             var element = xdoc.XPathSelectElement(ServiceLookupResource.ServiceConfig);
